Merging surfaces stops after two. A surface merge writes its result into a feature set, but both source surfaces have to be feature items, so the set that comes out of one merge cannot go straight into the next. Anyone combining three or more surfaces has to turn each result back into a feature item first.

Please let the first surface of a merge also be given as a feature set, with or without a chosen feature type. The second surface stays a feature item, and the documentation should tell callers to use a separate output set. Existing merges must behave exactly as they do today.

Both public forms of MergeSurface take a QuadriProject, two QuadriFeatureItem sources and a QuadriFeatureSet called newTinFeature that receives the merged surface. The short form calls the long one with feature type 0. The output of a merge therefore has a different type from its inputs, and that is the whole obstacle to chaining. A caller who has just filled a set has the merged surface in hand, yet nothing in these signatures accepts it as a source.

The restriction does not come from the native side. The long form asks each source item for a pointer through EnsureFeatureSetPtr, casts it to nvdb.FeatureSet*, and passes it to NativeModule.SurfaceMergerMergeSurface. The output set's FeatureSetPtr gets the same cast. So the native call already works on feature sets in all three positions, and only the managed signature insists on items. A set that a merge has filled can supply the same kind of pointer from its own FeatureSetPtr property.

Take three surfaces a, b and c, and two output sets ab and abc. Today MergeSurface(project, a, b, ab) is fine and reaches the native function with type 0. The natural follow-up, MergeSurface(project, ab, c, abc), does not compile, because ab is a QuadriFeatureSet where a QuadriFeatureItem is required, unless some conversion is defined elsewhere, which I doubt. With an overload whose first surface is a set, the second call compiles and hands over ab.FeatureSetPtr, c.EnsureFeatureSetPtr(), abc.FeatureSetPtr and 0. If the caller adds a type, say 7, the same pointers go through with 7 instead of 0.

I considered a method that takes a whole list of surfaces and loops. It would need intermediate sets, and I would have to decide how they are created, who releases them and what to do when one step returns a failure value. None of that can be settled from this code, and the return value is documented only as System.Int32. Opening the first parameter to a set gives callers the missing step and leaves them in charge of the sets and of checking each result. Building a feature item around a set would be another route, but it depends on how items are constructed, which I would have to check, and it adds an object only to get back to a pointer that is already there.

I keep the new form to a set first and an item second. That is the shape of a running merge: the result so far, then the next stored surface. Two sets, or an item followed by a set, are conceivable, but each would bring another pair of overloads for a need I can only guess at. I also do not want to tell people to swap arguments, since the order of the two surfaces may well matter to the native merge.

With two long forms, the casts and the native call would otherwise exist twice. I move them into one private method, MergeSurfacePointers, which takes the four pointers and the feature type. Each public long form then only decides how to obtain its pointers. The existing form still reads the project pointer, then the first surface, then the second, then the output set, because C# evaluates arguments from left to right. That keeps the order of any side effects in EnsureFeatureSetPtr, and of any exception from a bad argument, as it is now. The public methods no longer need the unsafe modifier, which is not part of what callers bind to.

Overload resolution deserves a look, since the name is shared. A call that passes a QuadriFeatureItem first still matches the existing signature exactly. The one call that becomes ambiguous is a bare null literal as the first surface, and that call already fails at run time when EnsureFeatureSetPtr is invoked on it, so no working caller depends on it.

The remaining trap is passing the same set as first surface and as output. Once a set can be a source, that is an easy mistake in a loop, and what the native merge does when it reads from and writes to one set still has to be checked. I do not want to reject it on a guess, so the parameter documentation tells callers to use a different set. A set holding more than one feature is a similar question for the native code, and the set goes through as given.

A test should merge two small adjoining surfaces into one set, merge that set with a third surface into a second set, and verify that the final surface covers all three. It should run the second step both without a type and with a nonzero one, and confirm that the new feature carries the chosen type. An ordinary merge of two feature items belongs beside it, to pin down that the existing path still returns the same result.

@@ -4,7 +4,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Class SurfaceMergerWrapper
+    /// Class SurfaceMergerWrapper. Merges triangles or surfaces into TIN features. The feature set
+    /// that receives one surface merge can be used as the first surface of the next.
     /// </summary>
     public sealed class SurfaceMergerWrapper
     {
@@ -51,6 +52,20 @@
         }
 
         /// <summary>
+        /// Merges a surface held in a feature set, such as the result of an earlier merge, with another surface.
+        /// </summary>
+        /// <param name="project">The project.</param>
+        /// <param name="firstSurface">The feature set holding the first surface.</param>
+        /// <param name="secondSurface">The second surface.</param>
+        /// <param name="newTinFeature">The new tin feature. Use a different set than <paramref name="firstSurface"/>.</param>
+        /// <returns>System.Int32.</returns>
+        public static int MergeSurface(QuadriProject project, QuadriFeatureSet firstSurface, QuadriFeatureItem secondSurface, QuadriFeatureSet newTinFeature)
+        {
+            // Uses feature type 0, like the overload that takes two feature items.
+            return MergeSurface(project, firstSurface, secondSurface, newTinFeature, 0);
+        }
+
+        /// <summary>
         /// Merges the surface.
         /// </summary>
         /// <param name="project">The project.</param>
@@ -59,18 +74,37 @@
         /// <param name="newTinFeature">The new tin feature.</param>
         /// <param name="featureType">Type of the feature.</param>
         /// <returns>System.Int32.</returns>
-        public static unsafe int MergeSurface(QuadriProject project, QuadriFeatureItem firstSurface, QuadriFeatureItem secondSurface, QuadriFeatureSet newTinFeature, int featureType)
+        public static int MergeSurface(QuadriProject project, QuadriFeatureItem firstSurface, QuadriFeatureItem secondSurface, QuadriFeatureSet newTinFeature, int featureType)
         {
-            IntPtr projectPtr = project.ProjectPtr;
-            nvdb.Project* projectPtr2 = (nvdb.Project*) projectPtr.ToPointer();
             // The two source surfaces get their pointers through EnsureFeatureSetPtr. The project
             // and the output set are read straight from their pointer properties.
-            IntPtr firstSurfacePtr = firstSurface.EnsureFeatureSetPtr();
+            return MergeSurfacePointers(project.ProjectPtr, firstSurface.EnsureFeatureSetPtr(), secondSurface.EnsureFeatureSetPtr(), newTinFeature.FeatureSetPtr, featureType);
+        }
+
+        /// <summary>
+        /// Merges a surface held in a feature set, such as the result of an earlier merge, with another surface.
+        /// </summary>
+        /// <param name="project">The project.</param>
+        /// <param name="firstSurface">The feature set holding the first surface.</param>
+        /// <param name="secondSurface">The second surface.</param>
+        /// <param name="newTinFeature">The new tin feature. Use a different set than <paramref name="firstSurface"/>.</param>
+        /// <param name="featureType">Type of the feature.</param>
+        /// <returns>System.Int32.</returns>
+        public static int MergeSurface(QuadriProject project, QuadriFeatureSet firstSurface, QuadriFeatureItem secondSurface, QuadriFeatureSet newTinFeature, int featureType)
+        {
+            // The first surface is already a feature set, so its pointer is read directly.
+            return MergeSurfacePointers(project.ProjectPtr, firstSurface.FeatureSetPtr, secondSurface.EnsureFeatureSetPtr(), newTinFeature.FeatureSetPtr, featureType);
+        }
+
+        /// <summary>
+        /// Passes the pointers of a surface merge to the native merger.
+        /// </summary>
+        private static unsafe int MergeSurfacePointers(IntPtr projectPtr, IntPtr firstSurfacePtr, IntPtr secondSurfacePtr, IntPtr newTinFeaturePtr, int featureType)
+        {
+            nvdb.Project* projectPtr2 = (nvdb.Project*) projectPtr.ToPointer();
             nvdb.FeatureSet* firstSurfacePtr2 = (nvdb.FeatureSet*) firstSurfacePtr.ToPointer();
-            IntPtr secondSurfacePtr = secondSurface.EnsureFeatureSetPtr();
             nvdb.FeatureSet* secondSurfacePtr2 = (nvdb.FeatureSet*) secondSurfacePtr.ToPointer();
             // This set receives the merged triangulated surface.
-            IntPtr newTinFeaturePtr = newTinFeature.FeatureSetPtr;
             nvdb.FeatureSet* newTinFeaturePtr2 = (nvdb.FeatureSet*) newTinFeaturePtr.ToPointer();
             // featureType is passed through as given, and the native result is returned unchanged.
             return NativeModule.SurfaceMergerMergeSurface(projectPtr2, firstSurfacePtr2, secondSurfacePtr2, newTinFeaturePtr2, featureType);
